The replay recorded from an exploding body does not keep the pace of the simulated motion: slow motion stretches the clip, and uneven frames distort its timing. The clip should follow simulation time, so its length and rhythm match the physics whatever the time scale or frame rate.

Each FixedUpdate stamps its keys with Time.realtimeSinceStartup minus startTime, while the Animation component plays clips in scaled game time. The two clocks agree only when Time.timeScale is 1 and steps fall evenly in real time. The second condition fails often, because Unity catches up after a slow frame by running several physics steps back to back. The poses are then a full step apart but their real timestamps nearly coincide, so the replay jumps and then waits.

Take a physics step of 0.02. At a time scale of 0.5 the steps come about 0.04 real seconds apart, so fifty steps, one second of simulated motion, span roughly two seconds of clip. Replayed at the same 0.5, that takes about four real seconds instead of two. For the other case, three steps caught up in one frame get keys perhaps a fraction of a millisecond apart, where they should sit at 0, 0.02 and 0.04. With the clip clock advanced by the step itself, both runs give keys at 0, 0.02, 0.04 and so on, up to float rounding.

Swapping in Time.fixedTime would be the smaller change, but startTime uses 0 to mean "not started", and 0 is a legitimate fixed time at the start of a game. Subtracting two large floats also loses precision in a long session. I prefer a recordTime that OnEnable resets to zero and that grows by Time.fixedDeltaTime after each key takes its time. FixedUpdate runs before the step is simulated, so the pose read next time is exactly one step later, and this order holds even if the step length changes midway. The lazy start check is then unnecessary, and the first key lands exactly on 0.

The visible difference is in clip: one recorded in slow motion is now shorter, and replaying it at normal scale shows the motion at normal speed, not the slowed pace seen while recording. That is right for a replay of the simulation, and the comment describing the old mismatch has to change with it. Callers that only fill affected need nothing new. A play mode test should record a fixed number of steps at scales 1 and 0.5 and check that the key times match within a small tolerance, then enable the component again and check that the first key is back at 0.

@@ -12,7 +12,8 @@
     public float radius = 1f;
     public AnimationClip clip;
 
-    float startTime;
+    // Position on the clip's timeline of the next recorded pose, in seconds of simulated time.
+    float recordTime;
 
     public Rigidbody[] affected;
 
@@ -22,7 +23,7 @@
         // is freed from the last replay.
         clip = new AnimationClip();
         clip.legacy = true;
-        startTime = 0f;
+        recordTime = 0f;
         curveX = new AnimationCurve(); curveY = new AnimationCurve(); curveZ = new AnimationCurve();
         curveRX = new AnimationCurve(); curveRY = new AnimationCurve(); curveRZ = new AnimationCurve(); curveRW = new AnimationCurve();
         affected[0].isKinematic = false;
@@ -43,11 +44,13 @@
     public AnimationCurve curveRW = new AnimationCurve();
     private void FixedUpdate()
     {
-        // startTime of 0 means "not started", so it is set lazily on the first physics step.
-        if (startTime == 0f) startTime = Time.realtimeSinceStartup;
-        // Times use real time, so a changed Time.timeScale makes the recorded clip play at a
-        // different speed from the original motion.
-        Keyframe key = new Keyframe(Time.realtimeSinceStartup - startTime, 0f, 0f, 0f);
+        // Keys are spaced by the physics step. The Animation component also plays in game time, so
+        // the clip keeps the pace of the simulation whatever Time.timeScale is, and even when
+        // several steps run back to back in one slow frame.
+        Keyframe key = new Keyframe(recordTime, 0f, 0f, 0f);
+        // FixedUpdate runs before the step is simulated, so the next pose is one full step later.
+        recordTime += Time.fixedDeltaTime;
+
         key.value = affected[0].transform.localPosition.x;
         curveX.AddKey(key);
         key.value = affected[0].transform.localPosition.y;
